The shot scheduling in the projectile spawner is more roundabout than it needs to be. The "no turret fires twice in a row" rule is a retry loop that redraws and uses a bare `continue`. Every spawn shifts the whole planned order down by one to read its front. The coroutine writes its wait twice, once for the first delay and once for every later delay.

I want the same behaviour expressed more directly. The same number of planned shots and the same timing should remain. Each shot should go to a uniformly chosen turret other than the previous one. Running out of planned shots should fail the same way it does now.

Today `Init` calls `GenerateTutelesShootOrder`, which fills `_shootsOrder` with turret indices. The loop runs while `i < levelLenght / _minCooldown`. Its counter is advanced inside the body, not in the `for` header, because an iteration can be rejected. When the random index equals `previousIndex` and there is more than one turret, the body hits `continue` without incrementing `i`, and the draw is repeated. That is rejection sampling, and it is why the loop reads oddly: a `for` whose step lives three statements down, guarded by a branch that silently loops back.

At spawn time, `SpawnOneProjectile` reads `_shootsOrder[0]` and later calls `_shootsOrder.RemoveAt(0)`. That shifts every remaining element down one slot on every shot. The list is small, so this is not a performance problem. Still, it is mutation used only to express "read the next one", and the comment has to explain that removal is what advances the order. The `Spawner` coroutine also waits `_firstCooldown` before the loop, then waits a random cooldown at the bottom of it. That is two `WaitForSeconds` expressions describing one thing: wait, then shoot.

For the turret pick I want a direct draw instead of a retry. When there is a previous index and at least two turrets, I draw from `Random.Range(0, turrelsCount - 1)`, which covers one fewer value. If the result is at or above `previousIndex`, I add one. This maps the `count - 1` possible draws one-to-one onto the turrets other than the previous one, so the distribution is uniform over those, just like the rejection loop's. When there is no previous shot (`previousIndex < 0`) or at most one turret, the draw is the plain `Random.Range(0, turrelsCount)` the code uses today. I put this in a small private helper that returns the index. The generator then becomes an ordinary `for` with `i++` in the header, adding whatever the helper returns and remembering it as the previous index.

I also considered keeping the retry and just moving the increment into the header with an inner `do/while`. That keeps the structure but not the awkwardness it was meant to remove, because there would still be an unbounded redraw.

Take three turrets with a previous index of 1. Today `Random.Range(0, 3)` yields 0, 1 or 2, and a 1 is thrown away and redrawn. The new code draws 0 or 1 from `Random.Range(0, 2)`. A 0 stays 0, and a 1 becomes 2. Either way the result is 0 or 2 with equal chance. What differs is the exact sequence of numbers pulled from Unity's random state, so a fixed seed gives a different but equally valid order. Nothing in the spawner promises a specific sequence, and the number of draws was never fixed anyway.

The degenerate counts need checking carefully. With one turret, the old condition `Turrels.Count > 1` is false, so every draw is accepted and the list is all zeros. The new helper takes the full-range branch and also returns 0 every time. With zero turrets, the old code got 0 from `Random.Range(0, 0)` and accepted it each time. I route `turrelsCount <= 1` to the full-range branch so this still yields zeros. It never calls `Random.Range(0, -1)`. The loop bound is untouched, so a length of 10 with a minimum cooldown of 3 still gives 3.33 and four entries, and a length of 9 gives exactly three. The existing comment about `_minCooldown` having to be above zero remains true: the bound is the same expression, and a zero divisor still never lets `i` reach it.

For consuming the order I considered a `Queue<int>`. `Dequeue` on an empty queue throws `InvalidOperationException`, while today's `_shootsOrder[0]` on an empty list throws `ArgumentOutOfRangeException`. If a spawn ever outruns the plan, that exception is what ends the coroutine. I would rather not change it in a cleanup. So I keep the list and add an int cursor, `_nextShot`. Each spawn reads `_shootsOrder[_nextShot]` and then increments it. Reading past the end still throws `ArgumentOutOfRangeException`.

The ordering of side effects matches today's. The projectile is instantiated, the speed is drawn, the index is read (and would throw at the same point), the turret shoots, `Activate` runs, and only then does the order advance. So a failing `Shoot` still leaves the cursor where it was, just as it used to leave the list unshrunk. With four planned entries, the old code read [0] four times from a shrinking list, and a fifth spawn indexed an empty list. The new code reads [0] through [3], and a fifth spawn indexes [4] of a four-element list. The failure is the same.

The coroutine becomes a single loop. It holds a `cooldown` local that starts at `_firstCooldown`, waits on it, spawns, and then sets it to `Random.Range(_minCooldown, _maxCooldown)`. The timeline is identical: first delay, shot, random delay, shot, and so on. The random calls also keep their order, since the speed draw inside `SpawnOneProjectile` still comes before the cooldown draw. `StartSpawning`, `StopSpawning` and `OnFinish` need nothing, since they only start and stop the coroutine and, in `OnFinish`, stop the bodies under the container.

Comments have to follow. The header says each spawn "removes the entry", which will no longer be true, so it should say the spawner moves on to the next entry. The comment in `SpawnOneProjectile` about removal making the next spawn read the following turret is reworded for the cursor. The "no turret fires twice in a row" comment moves into the helper and describes the skip-over draw.

A test would pin several things. With two or more turrets, no two adjacent entries in the generated order are equal. With one turret, every entry is 0. The entry count is `ceil(levelLenght / _minCooldown)` for positive values, for example four for 10 and 3, and three for 9 and 3. Over many generations with three turrets and a fixed previous index, the other two indices appear about equally often. A spawn beyond the planned count still throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,9 @@
 /*
  * Fires projectiles from the level's turrets on a random schedule. Init precomputes a list of
  * turret indices sized from the level length and subscribes so spawning starts with the level and
- * stops on finish. Each spawn takes the front entry, has that turret launch a new projectile at a
- * random speed, and removes the entry. On finish, every projectile body under the container is
- * brought to a stop.
+ * stops on finish. Each spawn takes the next entry in order, has that turret launch a new
+ * projectile at a random speed, and moves on to the following entry. On finish, every projectile
+ * body under the container is brought to a stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,7 @@
         private AvoidProjectilesController _avoidProjectilesController;
         private Coroutine _spawnCoroutine;
         private List<int> _shootsOrder = new List<int>();
+        private int _nextShot;
 
         public void Init(AvoidProjectilesController avoidProjectilesController, float levelLenght)
         {
@@ -50,12 +51,13 @@
 
         private IEnumerator Spawner()
         {
-            yield return new WaitForSeconds(_firstCooldown);
+            float cooldown = _firstCooldown;
 
             while (true)
             {
+                yield return new WaitForSeconds(cooldown);
                 SpawnOneProjectile();
-                yield return new WaitForSeconds(Random.Range(_minCooldown, _maxCooldown));
+                cooldown = Random.Range(_minCooldown, _maxCooldown);
             }
         }
 
@@ -64,12 +66,13 @@
             // Parenting to _container is what lets OnFinish find and freeze this projectile later.
             GameObject projectile = Instantiate(_prefab, _container);
             float randomSpeed = Random.Range(_minSpeed, _maxSpeed);
+            int turrelIndex = _shootsOrder[_nextShot];
 
-            _avoidProjectilesController.Turrels[_shootsOrder[0]].Shoot(projectile, randomSpeed);
+            _avoidProjectilesController.Turrels[turrelIndex].Shoot(projectile, randomSpeed);
             projectile.GetComponent<Projectile>().Activate();
-            // Removing the used index makes the next spawn read the following turret in the
+            // Advancing the cursor makes the next spawn read the following turret in the
             // planned order.
-            _shootsOrder.RemoveAt(0);
+            _nextShot++;
         }
 
         private void GenerateTutelesShootOrder(float levelLenght)
@@ -79,18 +82,25 @@
             // The loop runs while i is below levelLenght / _minCooldown, so a length of 10 with a
             // minimum cooldown of 3 gives 3.33 and four entries (i = 0 to 3); _minCooldown must be
             // above zero for the loop to end.
-            for (int i = 0; i < levelLenght / _minCooldown;)
+            for (int i = 0; i < levelLenght / _minCooldown; i++)
             {
-                int randomTurrelIndex = Random.Range(0, _avoidProjectilesController.Turrels.Count);
+                previousIndex = PickTurrelIndex(previousIndex);
+                _shootsOrder.Add(previousIndex);
+            }
+        }
 
-                // No turret fires twice in a row, unless there is only one.
-                if (randomTurrelIndex == previousIndex && _avoidProjectilesController.Turrels.Count > 1)
-                    continue;
+        private int PickTurrelIndex(int previousIndex)
+        {
+            int turrelsCount = _avoidProjectilesController.Turrels.Count;
 
-                _shootsOrder.Add(randomTurrelIndex);
-                previousIndex = randomTurrelIndex;
-                i++;
-            }
+            // With no previous shot, or at most one turret, any index may be picked.
+            if (previousIndex < 0 || turrelsCount <= 1)
+                return Random.Range(0, turrelsCount);
+
+            // No turret fires twice in a row: draw among the other turrets and step over the
+            // previous one.
+            int randomTurrelIndex = Random.Range(0, turrelsCount - 1);
+            return randomTurrelIndex >= previousIndex ? randomTurrelIndex + 1 : randomTurrelIndex;
         }
 
         private void OnFinish(bool result)
